The snooze warning behaves like a message box, but pressing Ctrl+C in it does nothing, so its wording can't be pasted into a mail or note. Ctrl+C should put the window caption, a blank line and the full message on the clipboard as plain text with normal line breaks. The dialog should stay open, a failed copy should be reported, and Escape should keep cancelling.

The form's KeyDown handler knows one key. It compares e.KeyCode with Keys.Escape, sets DialogResult.Cancel and closes; every other key falls through without effect. A standard Windows message box answers Ctrl+C by copying its text, and people try the same on a dialog that plays that role. The message sits in a label, which offers no text selection, so retyping it is the only alternative.

The handler is the natural place for the shortcut, since it already receives keys for the whole form. I prefer that to a Copy button, which would need layout space and a new localized caption for a rarely used function. Swapping the label for a read-only text box would allow selection, but it changes the look and the tab order for the sake of one shortcut. The copying itself goes into a small private method, so the handler stays a plain choice between keys.

The comparison matters. I test e.KeyData against Keys.Control | Keys.C, which matches only when no other modifier is down. Ctrl+Shift+C and AltGr+C, which arrives as Ctrl+Alt+C, therefore still do nothing. Escape keeps its KeyCode test and comes first, so it still closes with Cancel even with Shift held. For Ctrl+C, the present handler sees KeyCode C, finds it is not Escape and leaves the clipboard alone. With the new branch the clipboard is filled, SuppressKeyPress keeps the key from travelling on to the focused control, and neither DialogResult nor Close is touched, so the user still has to decide.

The text needs a little care. The label may hold bare \n breaks, \r\n breaks or both, depending on where its wording comes from, and some plain-text targets run bare \n lines together. I first reduce \r\n to \n and then expand every \n to Environment.NewLine; doing only the second step would turn an existing \r\n into \r\r\n. With the caption "Snooze Warning" and a label reading "Late.\n\nClick OK", the clipboard on Windows gets "Snooze Warning\r\n\r\nLate.\r\n\r\nClick OK". Both parts are read from the controls at the moment of the key press, so the copy matches the language on screen. Clipboard.SetText can throw when another program holds the clipboard, so the call sits in a try block that hands the exception to ErrorHandler.DisplayError rather than letting it escape a key handler.

The reminders window creates this form with the next reminder time and the appointment, and nothing about that construction changes. A test should send Ctrl+C to the open form and check the caption, the blank line, the message and that the form is still open. It should also check that Ctrl+Shift+C leaves the clipboard as it was and that Escape still yields DialogResult.Cancel. Such a test has to run on an STA thread, because the clipboard requires one.

@@ -122,6 +122,36 @@
 
         #endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies the caption and the message to the clipboard as plain text, the way a standard
+		/// message box does.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			try
+			{
+				// The label text may mix "\n" and "\r\n". Reduce both to "\n" first, so that no
+				// line break is expanded twice.
+				string message = ultraLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(this.Text);
+				text.AppendLine();
+				text.Append(message);
+
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held open by another program.
+				ErrorHandler.DisplayError(ex);
+			}
+		}
+
+		#endregion
+
         #region Control events
 
 		private void ultraButtonOK_Click(object sender, EventArgs e)
@@ -146,6 +176,13 @@
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
+			}
+			else
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Copying leaves the warning open, so the user still has to choose.
+				e.SuppressKeyPress = true;
+				CopyMessageToClipboard();
 			}
 		}
 
